The write-card screen can already read a tag with F9 and write one with F12. Stepping the pending card number up or down still needs the mouse, though. That slows down anyone encoding a run of tags from the keyboard.

Please give "Decrease 1" and "Add 1" their own function keys. The keys should do exactly what the buttons do. Both button captions, in Chinese and English, should show the key the way the read and write buttons show theirs.

Today SendKey is the only keyboard entry point on this control. Its switch handles just Keys.F9 and Keys.F12. Each case checks that the matching button is enabled and then calls that button's click handler. Every other key falls through without effect. The Add and Decrease buttons have no entry in that switch, so the only way to change the pending number from the keyboard is to type into the input box. A typical run on this screen goes: write with F12, let the verified read prepare the next number, and sometimes nudge the number by one. That nudge forces the user off the keyboard.

I want two more cases in the same switch: F7 calls btnDec_Click and F8 calls btnAdd_Click. Each is guarded by its button's Enabled state, exactly like the existing cases. Calling the click handlers, rather than touching LngSendData directly, keeps one code path. The hotkey then does whatever the button does, including the redraw through RefrashCard. I chose F7 and F8 because they sit next to F9, don't collide with anything the switch already handles, and avoid F10, which Windows treats as a menu key. I am not adding range checks in the hotkey path. Decrease at 0 goes to -1 by key just as it does by button, and bounding that is a separate question from keyboard access.

The existing comment above the switch says the buttons are disabled during their own operation. That is only true of the read and write buttons, so I am narrowing it to those two and noting the new keys. The captions also need to advertise the keys. The read and write buttons already read "Read Tag(F9)" and "Write Tag(F12)". ChangeLanguage sets the Decrease and Add captions in both branches, so both need the suffix: "卡号减1(F7)" and "卡号加1(F8)" for language 0, "Decrease 1(F7)" and "Add 1(F8)" otherwise. The designer defaults for btnDec and btnAdd are shown until the control first receives Enter, so they get the same English text to avoid a caption that changes on focus. Both buttons are AutoSize, so the slightly longer text still fits.

Take a pending number of 100 in decimal mode. Pressing F8 today changes nothing. With the new case, LngSendData becomes 101 and the decimal box shows "101". In hex with the 4-byte card type, the box shows "00-00-00-65". Pressing F7 at 0 gives -1, the same as clicking Decrease.

Existing callers keep working. The main form holds the control and forwards keys to SendKey. The tests construct the screen and send F12, and that case is unchanged. A test should pin down three things: F8 and F7 change the pending value by exactly one in each direction, F9 and F12 still reach read and write, and an unrelated key such as F6 leaves the pending number untouched.

@@ -123,8 +123,8 @@
                 this.btnReadTag.Text = "读取卡号(F9)";
                 this.btnWriteTag.Text = "写入卡号(F12)";
 
-                this.btnDec.Text = "卡号减1";
-                this.btnAdd.Text = "卡号加1";
+                this.btnDec.Text = "卡号减1(F7)";
+                this.btnAdd.Text = "卡号加1(F8)";
             }
             else
             {
@@ -148,8 +148,8 @@
                 this.btnReadTag.Text = "Read Tag(F9)";
                 this.btnWriteTag.Text = "Write Tag(F12)";
 
-                this.btnDec.Text = "Decrease 1";
-                this.btnAdd.Text = "Add 1";
+                this.btnDec.Text = "Decrease 1(F7)";
+                this.btnAdd.Text = "Add 1(F8)";
             }
         }
 
@@ -176,10 +176,17 @@
 
         public override void SendKey(object sender, KeyEventArgs e)
         {
-            // Hotkeys act only while their button is enabled; the buttons are disabled during
-            // their own operation, so a key press during a read or write is ignored.
+            // Hotkeys act only while their button is enabled; the read and write buttons are
+            // disabled during their own operation, so a key press during a read or write is ignored.
+            // F7 and F8 step the pending number down and up exactly like the Decrease and Add buttons.
             switch (e.KeyCode)
             {
+                case Keys.F7://F7
+                    if (btnDec.Enabled)
+                        btnDec_Click(sender, e); break;
+                case Keys.F8://F8
+                    if (btnAdd.Enabled)
+                        btnAdd_Click(sender, e); break;
                 case Keys.F9://F9
                     if (btnReadTag.Enabled)
                         btnReadTag_Click(sender, e); break;
@@ -735,7 +742,7 @@
             btnAdd.Size = new Size(180, 36);
             btnAdd.TabIndex = 3;
             btnAdd.TabStop = false;
-            btnAdd.Text = "Add 1";
+            btnAdd.Text = "Add 1(F8)";
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += new EventHandler(btnAdd_Click);
             // 
@@ -748,7 +755,7 @@
             btnDec.Size = new Size(180, 36);
             btnDec.TabIndex = 2;
             btnDec.TabStop = false;
-            btnDec.Text = "Decrease 1";
+            btnDec.Text = "Decrease 1(F7)";
             btnDec.UseVisualStyleBackColor = true;
             btnDec.Click += new EventHandler(btnDec_Click);
             //
